The GM NPC info panel opens, tints and places itself by team, but never shows anything about the NPC. The text fields and stats are cached and nothing writes them out, so a panel taken from the pool carries whatever text it already had. On opening, the panel should show the unit's res id and its hp and shield maximums. The unit's code should be able to supply current hp, shield, defences, buffs and AI id while it is open. Values not yet supplied should read as unknown, and a unit must never write onto another unit's panel.

The panel exists to show one NPC's numbers, and it stops just short of doing so. The header comment says ShowNpcInfo caches the text fields and the stats passed in, and the end of that method bears this out: mMaxHpValue, mMaxHDvalue and mMaxMP are stored and the game object is activated. Nothing is put into the texts between those steps, so the stored values have no visible effect.

Because the object comes from a pool, this is worse than an empty panel. Whatever strings the object held when it was last returned are still there when it is activated again. Today that is probably just the prefab's placeholder text. Once anything starts writing to the panel, though, an open that does not overwrite every field would show one unit's buffs under another unit's heading. Opening therefore has to write all seven fields, including those it has no value for.

There are two needs here: a complete write on opening, and a way in for values that change afterwards. ShowNpcInfo receives maximums and ids but no current hp, shield, defence, buff or AI values. I keep its signature and Create's as they are and add public methods for the later readings, one for each group of values that naturally changes together: hp with its maximum, shield with its maximum, the two defences, the buff ids, and the AI id.

The tempting shortcut is to show current hp equal to maximum when the panel opens. I reject it because a GM panel is for finding out what is really going on, and opening it on a wounded unit would display a false full bar. Nullable readings let the panel distinguish a value that is zero from one nobody has supplied. A sentinel such as minus one would be ambiguous for defence, which a debuff could plausibly push below zero.

Take a red unit with res id 1203, net id 57, maximum hp 1000 and maximum shield 200. Under the present lines, opening its panel stores those numbers and shows the object with its old text. Under the new lines the fields read "res_id: 1203", "hp: -/1000" and "shield: -/200", and the two defences, the buffs and the AI id each show a dash after their label. A later hp reading of 640 out of 1000 turns the second into "hp: 640/1000".

Ownership needs the most care. Panels are held in one static slot per team, and opening one for a team replaces whatever that team had. The instance that lost its panel is not told, so its npcInfoTexts may still point at components of a pooled object that now displays someone else. An update method that merely checks for a null npcInfoTexts would write straight onto the other unit's panel.

IsNpcInfoCanOpr covers much of this by comparing mNetId with the owner id stored for the team. Suppose unit 60 opens a red panel over unit 57's. The red owner id is now 60, so a reading for 57 is stored but not displayed. When 57 is opened again with the same maximum, an hp of 500 received in the meantime appears as "hp: 500/1000".

The id alone is not enough, however. Escape clears a team's panel without an ownership test, and clearing leaves the stored owner id unchanged. So an instance can still match the id after another instance has returned its panel to the pool, and the pool may then hand that same object to the other team. I therefore also require that the cached node still sits under the transform in this team's slot. With an empty slot that comparison fails, and with the object in the other team's slot it fails too.

I considered making ClearNpcInfo reset the owner id, which would close part of that gap. That changes who may clear what on a later Release, which is a separate behaviour nobody is asking to alter. Checking at the point of writing keeps the clearing rules exactly as they stand and places the new condition beside the test it builds on.

Readings should outlive a closed panel but not a change of unit. If ShowNpcInfo is called with a net id different from the one held in mNetId, the old readings are dropped before the new id is recorded; with the same id they are kept. One consequence is that readings supplied before an instance's first open are normally discarded, because mNetId does not yet name the unit. That is acceptable, as the fields then honestly show a dash until the next reading, but it means the supplying code should send values after Create.

The maximums behave slightly differently. Opening always takes the ones it is given, while a later hp or shield reading may revise them, for instance after a level change. Reopening then trusts the caller's argument again, which matches how those parameters work today.

Hp may well be supplied every frame, so each method returns early when nothing has changed, and all but the buff one, which has to join the ids to compare them, do so before building any strings. That is safe because a panel can only be regained by opening it, and opening rewrites everything. I let any change refresh all seven fields instead of keeping a separate writer for each; with at most one panel per team the extra strings are negligible, and a single method then defines the panel's whole content. Numbers keep up to two decimals, so a unit left on 0.4 hp does not look dead.

Two things still have to be checked outside this class. The strings carry their own labels, so if the prefab also has fixed captions beside the texts, one of the two should go. Each of the text nodes must also really hold a Text component, because opening now writes to every one of them. The code that tracks unit stats has to call the new methods as well; until it does, the panel shows the res id and maximums with dashes for the rest. Mana stays off the panel, since NpcInfoItem has no text for it.

A test should pin down the opening text for a unit with no readings, and the text after one hp reading. It should also cover an empty buff list, which reads "none" and so differs from the dash of an unknown one. The ownership cases matter most: a replaced unit's reading leaves the new owner's text alone, a panel cleared by another instance's Escape and reused for the other team is not written to, and reopening the same unit brings its stored readings back while opening a different one does not.

@@ -2,10 +2,14 @@
  * Shows an info panel for one NPC, with one panel per team at a time. The red and blue panel
  * transforms and the netId owning each are static, so opening a panel for a team replaces that
  * team's existing panel. ShowNpcInfo takes the prefab from the pool, tints and places it by team,
- * and caches its text fields and the stats passed in. ClearNpcInfo returns the panel to the pool.
+ * caches its text fields and the stats passed in, and writes every field. The UpdateNpc* methods
+ * take later readings and show them only while this instance's own panel is up.
+ * ClearNpcInfo returns the panel to the pool.
  * Escape always clears it, but Release clears it only while this instance still owns its team's
  * slot.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +26,14 @@
     int mNetId;
     float mMaxHpValue;
     float mMaxHDvalue;
+
+    // Latest readings from the UpdateNpc* methods. Null means none has arrived yet, shown as "-".
+    float? mHpValue = null;
+    float? mHdValue = null;
+    float? mDefValue = null;
+    float? mHdDefValue = null;
+    int? mAiId = null;
+    string mBuffText = null;
 
     float mNpcInfoHeight;
 	
@@ -118,6 +130,10 @@
             SetNpcInfoTrans(npcInfoTrans, mIsRedTeam, netId);
             SetRenderCanvas(npcInfoTrans);
             mNpcInfoHeight = height;
+
+            // mNetId still holds the unit shown last; its readings must not carry over to another.
+            if (mNetId != netId)
+                ResetNpcValues();
 
             // npcInfoTexts is recreated here because a clear sets it to null.
             if (npcInfoTexts == null)
@@ -152,12 +168,123 @@
             mMaxHpValue = maxHp;           
             mMaxHDvalue = maxHd;
             mMaxMP = maxMP;
+            // A pooled panel keeps its old text, so every field is written before it is shown.
+            RefreshNpcInfo();
             npcInfoTrans.gameObject.SetActive(true);
         }
         else if (!bShow)
         {
             ClearNpcInfo(false);
         }
+    }
+
+    /// <summary>
+    /// Takes the unit's current hp. Like the other UpdateNpc* methods it keeps the reading while
+    /// the panel is closed or taken over, and reopening the same unit shows it.
+    /// </summary>
+    public void UpdateNpcHp(float hp, float maxHp)
+    {
+        if (mHpValue == hp && mMaxHpValue == maxHp)
+            return;
+
+        mHpValue = hp;
+        mMaxHpValue = maxHp;
+        RefreshNpcInfo();
+    }
+
+    /// <summary>
+    /// Takes the unit's current shield.
+    /// </summary>
+    public void UpdateNpcHd(float hd, float maxHd)
+    {
+        if (mHdValue == hd && mMaxHDvalue == maxHd)
+            return;
+
+        mHdValue = hd;
+        mMaxHDvalue = maxHd;
+        RefreshNpcInfo();
+    }
+
+    /// <summary>
+    /// Takes the unit's current defence and shield defence.
+    /// </summary>
+    public void UpdateNpcDef(float def, float hdDef)
+    {
+        if (mDefValue == def && mHdDefValue == hdDef)
+            return;
+
+        mDefValue = def;
+        mHdDefValue = hdDef;
+        RefreshNpcInfo();
+    }
+
+    /// <summary>
+    /// Takes the ids of all buffs now on the unit; null or an empty list means it has none.
+    /// </summary>
+    public void UpdateNpcBuff(List<int> buffIds)
+    {
+        string buffText = JoinBuffIds(buffIds);
+        if (mBuffText == buffText)
+            return;
+
+        mBuffText = buffText;
+        RefreshNpcInfo();
+    }
+
+    /// <summary>
+    /// Takes the id of the AI now driving the unit.
+    /// </summary>
+    public void UpdateNpcAiId(int aiId)
+    {
+        if (mAiId == aiId)
+            return;
+
+        mAiId = aiId;
+        RefreshNpcInfo();
+    }
+
+    void RefreshNpcInfo()
+    {
+        if (!CanWriteNpcInfo())
+            return;
+
+        npcInfoTexts.resIdTxt.text = "res_id: " + mUnitResId;
+        npcInfoTexts.hpTxt.text = "hp: " + FormatValue(mHpValue) + "/" + FormatValue(mMaxHpValue);
+        npcInfoTexts.hdTxt.text = "shield: " + FormatValue(mHdValue) + "/" + FormatValue(mMaxHDvalue);
+        npcInfoTexts.defTxt.text = "def: " + FormatValue(mDefValue);
+        npcInfoTexts.hdDefTxt.text = "sd_phy_def: " + FormatValue(mHdDefValue);
+        npcInfoTexts.buffIdTxt.text = "buff_id: " + (mBuffText ?? "-");
+        npcInfoTexts.aiIdTxt.text = "ai_id: " + (mAiId.HasValue ? mAiId.Value.ToString() : "-");
+    }
+
+    void ResetNpcValues()
+    {
+        mHpValue = null;
+        mHdValue = null;
+        mDefValue = null;
+        mHdDefValue = null;
+        mAiId = null;
+        mBuffText = null;
+    }
+
+    static string FormatValue(float? value)
+    {
+        return value.HasValue ? value.Value.ToString("0.##") : "-";
+    }
+
+    static string JoinBuffIds(List<int> buffIds)
+    {
+        if (buffIds == null || buffIds.Count == 0)
+            return "none";
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < buffIds.Count; i++)
+        {
+            if (i > 0)
+                builder.Append(", ");
+            builder.Append(buffIds[i]);
+        }
+        return builder.ToString();
     }
 
     void ClearNpcInfo(bool isNewAdd)
@@ -184,6 +311,16 @@
             mNpcInfoTransBlue = null;
 
         mHaveNPCInfo = false;
+    }
+
+    bool CanWriteNpcInfo()
+    {
+        if (npcInfoTexts == null || mNpcInfoMoveNode == null || !IsNpcInfoCanOpr())
+            return false;
+
+        // The owner id outlives its panel, and the pool may hand the same object to the other team,
+        // so the cached node must also still sit under this team's current panel.
+        return mNpcInfoMoveNode.parent == GetNpcInfoTrans(mIsRedTeam);
     }
 
     bool IsNpcInfoCanOpr()
